When associating query points with an external volume, a point inside the volume that touches none of its faces is silently skipped, so a caller cannot tell it was examined. Let callers optionally learn which points these are, while existing calls keep today's results.

In FindAssociations, the last branch handles points that the sidedness check places inside the external. It calls QueryPointOnQueryMeshSurface and reports through apply only when that returns true. When it returns false nothing happens, and the comment there says so. The method returns void, so a caller can find these points only by recording every index apply received and working out which ones are missing. For a scan face centroid buried in the external, that is a meaningful result that gets lost.

I want a separate, optional callback, applyInterior, that takes just the query point index. The obvious alternative is to call apply with the external's UID and face -1 for these points too. That would hand existing callers indices they do not get now, and they would probably record an association where today they record none. Returning a list of skipped indices would also work, but the method already delivers its results by callback, and a second callback fits that without allocating anything for callers who do not care. The index is enough, because the caller owns the point list and knows which finder it asked.

Take two inside points, where index 0 lies on face 7 and index 1 sits well away from every triangle. Today apply receives index 0 with the external's UID and 7, and index 1 produces no call at all. With applyInterior supplied, index 0 behaves the same and applyInterior receives 1. With it omitted, the null-conditional call does nothing and index 1 is skipped as before.

The parameter goes last and defaults to null, so calls passing three arguments still compile. I leave Create alone, since it is passed as a method group to Select and an extra optional parameter there would break that conversion. A test should pin down that a surface point reaches only apply, that a buried point reaches only applyInterior, and that omitting the callback raises nothing for a buried point.

@@ -69,8 +69,13 @@
         /// </summary>
         /// <param name="queryPts"></param>
         /// <param name="unknownVolumeId"></param>
-        /// <param name="apply"></param>
-        public void FindAssociations(IReadOnlyList<Point3D> queryPts, string unknownVolumeId, Action<int /*queryPtIdx*/, string /*assocId*/, int /*faceId*/> apply)
+        /// <param name="apply">Receives each association found; the face id is -1 when no face applies.</param>
+        /// <param name="applyInterior">
+        /// Optional. Receives the index of each point that is inside the external but on none of its
+        /// faces. Such points are never passed to <paramref name="apply"/>.
+        /// </param>
+        public void FindAssociations(IReadOnlyList<Point3D> queryPts, string unknownVolumeId, Action<int /*queryPtIdx*/, string /*assocId*/, int /*faceId*/> apply,
+            Action<int /*queryPtIdx*/> applyInterior = null)
         {
             if (queryPts == null) throw new ArgumentNullException(nameof(queryPts));
             if (unknownVolumeId == null) throw new ArgumentNullException(nameof(unknownVolumeId));
@@ -99,11 +104,15 @@
                 }
                 else
                 {
-                    // Inside points trigger the callback only when they lie on a surface triangle;
-                    // otherwise no callback is made for that index.
+                    // Inside points are associated only when they lie on a surface triangle;
+                    // otherwise the index goes to the interior callback, if the caller gave one.
                     if (QueryPointOnQueryMeshSurface(queryPts[i], out var fId))
                     {
                         apply(i, _external.UID, fId);
+                    }
+                    else
+                    {
+                        applyInterior?.Invoke(i);
                     }
                 }
             }
